The collection table carries a sort column and four filter columns, but it can only be read one row at a time by number, or as a raw dictionary. Any screen that shows the collection in its intended order, narrowed by type, rarity, grade or job, has to rebuild that order and repeat the comparisons itself. The table should offer its rows in collection order, whole or narrowed by those four columns. Zero for rarity, grade or job means no restriction; type always has to match. Existing lookups must behave as they do today.

The table knows more than it offers. Each row holds collectionSort, and four columns whose names begin with sortFilter, so the data is plainly meant to be ordered and narrowed. Yet the load loop only puts each row into _sheet under its no, and what comes out is either a single value or a single row for one tableNo, or the whole dictionary through GetSheet. Neither says anything about collection order, and neither helps with filtering.

The cost of that lands on callers. The creature book view walks numbers from 1 up to the table count, builds its own dictionaries to get from sort value to row number, and then writes out the same type, rarity, grade and job comparisons in two places. That walk also relies on the numbers running without gaps, which the table itself does not promise, since it accepts whatever distinct numbers the sheet contains.

I want two reads on the singleton: every row in collection order, and the rows in that order that pass a filter. Both hand back the row objects and not bare numbers, because a row already exposes no, collectionItemNo and the point columns through its properties. A caller that gets a row needs no second lookup and has no key to get wrong.

The order can be settled once, when the load loop has finished. Rows only have getters, so their sort values do not move afterwards, and a sorted list built at that point stays right for the rows that were loaded. Sorting on each request would also work, but it would repeat the same result every time. The price is one extra list of references, with no copies of the rows. Changing _sheet to a sorted container is not an option: its key is no, and GetSheet exposes its exact type.

The comparison needs a rule for equal sort values. List.Sort is not stable, so two rows sharing a collectionSort could come out in either order. I break the tie on no, which is unique because _sheet.Add refuses a repeated key. That makes the order fully determined by the sheet. I use CompareTo for both columns and avoid subtraction, which can overflow for values far apart.

As an example, take three rows with no 1, 2 and 3 and collectionSort 30, 10 and 20. Today a caller enumerating GetSheet gets no useful promise about order, and in practice probably sees 1, 2, 3 as loaded. The new ordered read gives 2, 3, 1. If row 3 also had collectionSort 10, the result would still be 2, 3, 1, this time because 2 is smaller than 3.

The filter test belongs on the row, since it looks at nothing but that row's own columns. The singleton then just walks the ordered list and keeps what matches, so the filtered result is in collection order without further work. It does mean the record is no longer purely a holder of values, so the description at the top of the file has to say so, and mention the second container too.

The zero rule follows what the book view already does: for rarity, grade and job, a selection of zero lets everything through. For type it compares directly with no such escape, at least in the comparisons I know of, and zero may well be a real item type. Treating it as a wildcard would silently widen a request for that type, so type is always compared. I take the enum types for type, grade and job, matching the row's own properties. A caller holding plain integers will need a cast, which is a small price for a signature that cannot easily be called with the arguments swapped.

Take a row with type 2, rarity 5, grade 3 and job 1. Asking for type 2, rarity 0, grade 3, job 0 keeps it, because only type and grade are checked and both agree. Asking for type 2, rarity 4, grade 0, job 0 drops it on rarity. Asking for type 0 with everything else zero drops it too, because type has no wildcard. Under the present code none of these questions can be put to the table; the caller reads the four columns and decides alone.

I leave collectionOnFunction out of the filter. The book view checks it against 1 separately, probably to hide entries that are not open yet, but that is a decision about display and another screen may want to count those rows. They are returned like any other, and the value sits on the row for whoever wants to test it. The same goes for the maximum level check, which depends on a different table altogether.

Both reads return a fresh list. If the stored one were handed out, a caller sorting or trimming its result would disturb the order for everyone. There is one seam to be honest about: GetSheet still returns the live dictionary, and its comment claims that changes made through it reach every accessor. That stops being true, since the ordered list is filled at load and does not follow later additions or removals. I could rebuild the list whenever the counts differ, but that would miss a replaced entry and adds machinery for something nobody should be doing to a loaded table. Correcting the comment is the better answer.

Tests should pin the order with numbers and sort values that disagree, the tie on no, and numbers with a gap between them. For the filter they should cover each column rejecting on its own, zero passing for rarity, grade and job, zero not passing for type unless the row's type is zero, and an empty list when nothing matches. One more should clear a returned list and read again to show the table is untouched. The lookups by tableNo keep reading _sheet, which is filled exactly as before, so existing callers get the same values.

@@ -1,9 +1,11 @@
 /*
  * Loads a tab-separated text table from resources, turns each data row into a read-only record of
- * ten integer columns, and keeps the records in a dictionary keyed by the first column.
+ * ten integer columns, and keeps the records in a dictionary keyed by the first column and in a
+ * list ordered by the collection sort column.
  * TableItemCollectionList parses the whole file in its constructor. Callers reach rows through
- * static methods that read the shared instance. TableItemCollectionListData only stores values;
- * all lookup, counting and key checking happen in the singleton's accessors.
+ * static methods that read the shared instance. TableItemCollectionListData stores values and
+ * tests its own row against a filter; all lookup, counting and key checking happen in the
+ * singleton's accessors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,24 @@
 		public int reachMaxLvGetItemPoint { get { return _reachMaxLvGetItemPoint; } }
 		public int collectionOnFunction { get { return _collectionOnFunction; } }
 
+		/// <summary>
+		/// Tests the four sort filter columns. Zero for rarity, grade or job leaves that column
+		/// unchecked. The type is always compared, so zero only matches rows whose type is zero.
+		/// </summary>
+		public bool IsFilterMatch(CreatureItemType itemType, int itemRarity, CreatureItemGrade itemGrade, CreatureStatType itemJob)
+		{
+			if (_sortFilterItemType != itemType)
+				return false;
+			if (itemRarity != 0 && _sortFilterItemRarity != itemRarity)
+				return false;
+			if (itemGrade != 0 && _sortFilterItemGrade != itemGrade)
+				return false;
+			if (itemJob != 0 && _sortFilterItemJob != itemJob)
+				return false;
+
+			return true;
+		}
+
 	} // class TableItemCollectionListData
 
 	class TableItemCollectionList : GSingleton< TableItemCollectionList >
@@ -76,6 +96,10 @@
 		/// position in the file.
 		/// </summary>
 		private Dictionary< int, TableItemCollectionListData >	_sheet		= new Dictionary< int, TableItemCollectionListData >();
+		/// <summary>
+		/// The same rows as loaded into _sheet, ordered by collectionSort and then by no.
+		/// </summary>
+		private List< TableItemCollectionListData >	_sortedList		= new List< TableItemCollectionListData >();
 
 		public TableItemCollectionList()
 		{
@@ -103,6 +127,17 @@
 				// the sheet stops the load.
 				_sheet.Add(data.no, data);
 			}
+
+			// Rows are read-only, so the order settled here holds for as long as the table lives.
+			_sortedList.AddRange(_sheet.Values);
+			_sortedList.Sort(CompareCollectionSort);
+		}
+
+		private static int CompareCollectionSort(TableItemCollectionListData a, TableItemCollectionListData b)
+		{
+			int result						= a.collectionSort.CompareTo(b.collectionSort);
+			// List.Sort is not stable, so rows sharing a sort value are ordered by their unique no.
+			return result != 0 ? result : a.no.CompareTo(b.no);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////
@@ -129,7 +164,8 @@
 		public static Dictionary< int, TableItemCollectionListData > GetSheet()
 		{
 			// Returns the stored dictionary itself, not a copy, so adding or removing entries
-			// through it changes what every accessor sees.
+			// through it changes what GetTableCount and the lookups by tableNo see. GetSortedList
+			// and GetFilteredList read a list filled at load and do not follow such changes.
 			return instance._sheet;
 		}
 
@@ -207,5 +243,30 @@
 			return instance._sheet[tableNo].collectionOnFunction; 
 		}
 
+		////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// All rows in collection order. The list is a copy, so the caller may change it freely.
+		/// </summary>
+		public static List< TableItemCollectionListData > GetSortedList()
+		{
+			return new List< TableItemCollectionListData >(instance._sortedList);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Rows that pass IsFilterMatch, in collection order; empty when none do. Rows are returned
+		/// whatever their collectionOnFunction value is.
+		/// </summary>
+		public static List< TableItemCollectionListData > GetFilteredList(CreatureItemType itemType, int itemRarity, CreatureItemGrade itemGrade, CreatureStatType itemJob)
+		{
+			List< TableItemCollectionListData > result		= new List< TableItemCollectionListData >();
+			foreach (TableItemCollectionListData data in instance._sortedList)
+			{
+				if (data.IsFilterMatch(itemType, itemRarity, itemGrade, itemJob))
+					result.Add(data);
+			}
+			return result;
+		}
+
 	}
 } // namespace Creatures
